Nothing in the supplier category service answers whether a given supplier is already linked to a given category. A link is fetched singly by its own ID only. Let callers ask with the two IDs and get the link, or null when there is none, so screens can avoid creating duplicate links.

Get takes one identifier and hands it straight to the proxy, so it only helps a caller who already knows the link's own ID. A screen that is about to link a supplier to a category knows the two ends instead. The nearest thing it has is GetListParent, which callers already use with a supplier ID to read that supplier's links; each of them would then have to search the result for the category by hand.

I add GetLink, taking a supplier ID and a category ID. It reuses GetListParent and picks the first entry whose category has the requested ID. Going through the supplier's links keeps the question to one remote call and needs no new proxy operation. SupplierCategoryList would also contain the answer, but it pulls every link and blocks, which is a poor fit for a check made before saving. The search needs System.Linq, so that import comes along.

Suppose a supplier is linked to categories A and B. Today, asking about B means calling GetListParent and looping over two entries; with GetLink the same pair of IDs gives the second link directly, and asking about an unlinked category C gives null. The comparison uses a null-conditional access, so a link returned without its category is skipped rather than throwing, and it does not match even Guid.Empty. If duplicates already exist for a pair, the first one in the returned order wins.

Two things rest on code elsewhere. Omitting the grid options probably returns all of a supplier's links; if the server applies a default page size, a link beyond it would be missed, so that should be checked. Callers that hold the service through an interface will also need the method declared there before they can use it. A test should pin down a linked pair, an unlinked category for the same supplier, and the pair after Update moves the link to another category.

@@ -12,6 +12,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Audit;
 
@@ -93,6 +94,22 @@
         {
             return await _proxy.Get(identifer);
         }
+
+        /// <summary>
+        /// Returns the link between one supplier and one category, or null when they are not
+        /// linked. The supplier's links are fetched with no grid options and matched here by
+        /// category, so a link that comes back without its category never matches.
+        /// </summary>
+        /// <param name="supplierId">ID of the supplier whose links are searched.</param>
+        /// <param name="categoryId">ID of the category the link must point to.</param>
+        public async Task<SupplierCategory<Guid>> GetLink(Guid supplierId, Guid categoryId)
+        {
+            GridResult<SupplierCategory<Guid>> links = await GetListParent(supplierId);
+
+            // If the pair was linked more than once, the first link returned is used.
+            return links.Data.FirstOrDefault(link => link.Category?.CategoryID == categoryId);
+        }
+
         #region GridParents
         /// <summary>
         /// Maps to the proxy's GetListByIdOptionTwo, so the name seen by callers differs from the
